The filtered searches (by IP, by terminal id, by merchant id) only handle an `OperationCanceledException`. Any other failure escapes the job. When that happens the event is never raised, the UDP port stays bound and the receive loop keeps running, so every later search on that port finds nothing. The by-merchant-name search does catch every failure, but it never stops the running search. In addition, all four filter the shared list while the receiver may still be appending to it.

On any failure, each filtered search should behave the way `SearchPcPos` already does: stop the search, report and return what it found so far, free the port, and log the error.

The class offers five ways to search: `SearchPcPos` and four filtered variants. Each one starts `SearchPos` with a shared list and waits `timeOut` for it. It then copies the list, filters it, raises `OnSearchPcPos`, calls `CleanSearchOperation` and returns a distinct sequence. The try paths agree. The catch paths do not. `SearchPcPos` catches `Exception`, calls `cancelSearch.Cancel()`, raises the event, cleans up and logs.

`SearchPcPosByIp`, `SearchPcPosByTerminalId` and `SearchPcPosByMerchantId` catch only `OperationCanceledException`. `SearchPcPosByMerchantName` catches `Exception` but never cancels. None of the four variants does anything to keep its `FindAll` from racing with `SearchPos`.

The worst case is the narrow catch. Inside the try, an exception can come from the event handler or from `Utility.Copy`. `Wait(timeOut)` can probably throw as well, depending on how the job reports a faulted inner search. If the exception is not a cancellation, it leaves the `Job.Run` lambda, and `CleanSearchOperation` never runs. Take a by-terminal-id search on some port whose subscriber throws an `InvalidOperationException`. Today the job faults with that exception, the subscriber never gets a second report, and `searchClient` stays open on the port. The `cancelSearch` it was given is never cancelled, so the loop in `SearchPos` keeps blocking in `Receive`.

The next search on that port then builds a new `UdpClient` for the same endpoint. That constructor throws because the port is taken, the search logs the error and returns an empty result, and this repeats for as long as the process lives. With the change, that first failure lands in a catch-all. The search is cancelled, the subscriber is told about the devices whose `TerminalId` matched, the client is closed, the error is logged, and the caller gets those devices back instead of a faulted job.

The missing `Cancel` in the merchant-name variant matters less, but it is real. `CleanSearchOperation` closes `searchClient` if it exists, and that usually ends the receive loop. The failure can, however, come before `SearchPos` has built its client. `SearchPos` runs on another job, so this ordering is possible. In that case nothing is closed, the cancellation source is disposed without ever having been cancelled, and `SearchPos` probably goes on to bind the port and loop with no way out. Cancelling first, as `SearchPcPos` does, means the loop sees `IsCancellationRequested` the next time it checks, whether or not the client exists yet.

The third weakness is in the catch blocks themselves. If the failure happens before `Utility.Copy` reassigns `serachResult`, the catch filters the live list that `SearchPos` may still be filling. `SearchPos` appends under `lock (serachResult)`, but the reader takes no lock. `List<T>` bumps its size before it stores the element, so an unlocked `FindAll` can hand the predicate a null entry. Then `devices.IpAdress.Equals(Ip)` throws inside the catch, which is exactly the place that was meant to tidy up. Reading the list under the same lock that the writer uses closes that gap.

The four catch blocks are nearly identical. The only difference is the predicate passed to `FindAll`. Fixing each of them in place would mean writing the cancel, the lock, the event, the cleanup and the log four times more. They already differ from each other in exactly the way that caused this problem. So I give them one private method. It takes the list, the predicate and the exception, does all of those steps in the order `SearchPcPos` uses, and returns the distinct filtered devices.

Each variant's catch becomes `catch (Exception ex)` returning that method's result, with the same lambda the try path already uses. The merchant-name lambda still compares against `convertedMerchantName`, which is computed before the job starts, so its digit conversion is unchanged.

I leave `SearchPcPos` itself alone. It already catches everything and cancels. Its catch reports the whole list rather than a filtered one, and keeping its event contents exactly as they are avoids touching the one path callers use most. The method keeps the file's logging pattern as it stands: `File.AppendText` on `LogPath`, then `Utility.LogPcPos` with the message and stack trace, then dispose in a `finally`. The log lines look the same as before.

The old catch returns ended with `serachResultTemp != null ? … : Enumerable.Empty<PosDevice>()`. In the new method the filtered list always comes from `FindAll`, which never returns null, so it returns `Enumerable.Distinct` of it directly. The result is the same. The try paths and their null checks stay as they are. The snapshot that `FindAll` takes under the lock is a new list, so the lazy `Distinct` handed to the subscriber and to the caller no longer enumerates anything that `SearchPos` still writes to.

A few edge cases. If `AborSearchOperation` was already called, `Cancel` runs a second time on the same source. That is probably harmless, as it is for a standard cancellation source, and `SearchPcPos` already does the same. The method reads the `cancelSearch` field, just like the existing catch in `SearchPcPos`. The field is only nulled by `CleanSearchOperation`, and on every try path that call is followed by nothing but the return, so the field is still set when a catch runs.

One behaviour the change inherits rather than fixes: when the subscriber itself throws, it is called a second time from the catch, and if it throws again `CleanSearchOperation` is skipped. `SearchPcPos` has the same shape, and I keep the variants consistent with it. The class summary gains a sentence saying that every variant handles a failure this way, so the documented contract matches the code.

What callers notice is limited to the failure paths. A by-IP, by-terminal-id or by-merchant-id search that used to fault on a non-cancellation error now completes with the matching devices found so far, raises `OnSearchPcPos` once more with that list, and logs the error. A by-merchant-name search that fails now also cancels its receiver. Successful searches, the job names passed to `Job.Run`, and everything the existing callers of `SearchPcPos` and `AborSearchOperation` rely on are unchanged.

A test should start `SearchPcPosByTerminalId` on a free port with a subscriber that throws on its first call, and send one announcement that matches. It should check that the job's result contains that device rather than faulting, and that the subscriber saw it. It should then check that a following `SearchPcPos` on the same port can bind again and receive a fresh announcement. The same test against `SearchPcPosByMerchantName` pins down the cancellation. A separate case should abort a by-IP search and confirm that it still returns what matched before the abort.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Gathers POS devices from UDP announcements made of colon-separated fields for a set time.
-    /// The ByX variants then keep only the devices whose field matches exactly.
+    /// The ByX variants then keep only the devices whose field matches exactly. If a ByX search
+    /// fails for any reason, it still stops the search, reports and returns the matching devices
+    /// gathered so far, frees the port and logs the failure, as SearchPcPos does.
     /// </summary>
     public class PcPosDiscovery : IDisposable
     {
@@ -211,22 +213,7 @@
                 }
                 catch (Exception ex)
                 {
-                    serachResultTemp = serachResult.FindAll(devices => devices.MerchantName.Equals(convertedMerchantName));
-                    if (OnSearchPcPos != null)
-                    {
-                        OnSearchPcPos.Invoke(this, Enumerable.Distinct(serachResultTemp));
-                    }
-                    CleanSearchOperation();
-                    StreamWriter TextPcPosFile = File.AppendText(LogPath);
-                    try
-                    {
-                        Utility.LogPcPos("Exception Message : " + ex.Message + '\r' + ex.StackTrace.ToString(), TextPcPosFile);
-                    }
-                    finally
-                    {
-                        TextPcPosFile.Dispose();
-                    }
-                    return serachResultTemp != null ? Enumerable.Distinct(serachResultTemp) : Enumerable.Empty<PosDevice>();
+                    return EndFailedSearch(serachResult, devices => devices.MerchantName.Equals(convertedMerchantName), ex);
                 }
             }, "SearchPcPosByMerchantName");
         }
@@ -246,6 +233,37 @@
             return convertedMerchantName;
         }
 
+        /// <summary>
+        /// Shared failure path of the ByX searches: stops the running search, reports the devices
+        /// gathered so far that pass the filter, frees the port and logs the exception.
+        /// </summary>
+        private IEnumerable<PosDevice> EndFailedSearch(List<PosDevice> serachResult,
+            Predicate<PosDevice> match, Exception ex)
+        {
+            cancelSearch.Cancel();
+            List<PosDevice> serachResultTemp;
+            // SearchPos may still be appending, so the list is read under the lock it writes with.
+            lock (serachResult)
+            {
+                serachResultTemp = serachResult.FindAll(match);
+            }
+            if (OnSearchPcPos != null)
+            {
+                OnSearchPcPos.Invoke(this, Enumerable.Distinct(serachResultTemp));
+            }
+            CleanSearchOperation();
+            StreamWriter TextPcPosFile = File.AppendText(LogPath);
+            try
+            {
+                Utility.LogPcPos("Exception Message : " + ex.Message + '\r' + ex.StackTrace.ToString(), TextPcPosFile);
+            }
+            finally
+            {
+                TextPcPosFile.Dispose();
+            }
+            return Enumerable.Distinct(serachResultTemp);
+        }
+
         public Job<IEnumerable<PosDevice>> SearchPcPosByIp(int port,
             int timeOut, string Ip)
         {
@@ -266,24 +284,9 @@
                     CleanSearchOperation();
                     return serachResultTemp != null ? Enumerable.Distinct(serachResultTemp) : Enumerable.Empty<PosDevice>();
                 }
-                catch (OperationCanceledException ex)
-                {
-                    serachResultTemp = (serachResult.FindAll(devices => devices.IpAdress.Equals(Ip)));
-                    if (OnSearchPcPos != null)
-                    {
-                        OnSearchPcPos.Invoke(this, Enumerable.Distinct(serachResultTemp));
-                    }
-                    CleanSearchOperation();
-                    StreamWriter TextPcPosFile = File.AppendText(LogPath);
-                    try
-                    {
-                        Utility.LogPcPos("Exception Message : " + ex.Message + '\r' + ex.StackTrace.ToString(), TextPcPosFile);
-                    }
-                    finally
-                    {
-                        TextPcPosFile.Dispose();
-                    }
-                    return serachResultTemp != null ? Enumerable.Distinct(serachResultTemp) : Enumerable.Empty<PosDevice>();
+                catch (Exception ex)
+                {
+                    return EndFailedSearch(serachResult, devices => devices.IpAdress.Equals(Ip), ex);
                 }
             }, "SearchPcPosByIp");
         }
@@ -308,24 +311,9 @@
                     CleanSearchOperation();
                     return serachResultTemp != null ? Enumerable.Distinct(serachResultTemp) : Enumerable.Empty<PosDevice>();
                 }
-                catch (OperationCanceledException ex)
-                {
-                    serachResultTemp = (serachResult.FindAll(devices => devices.TerminalId.Equals(TerminalId)));
-                    if (OnSearchPcPos != null)
-                    {
-                        OnSearchPcPos.Invoke(this, Enumerable.Distinct(serachResultTemp));
-                    }
-                    CleanSearchOperation();
-                    StreamWriter TextPcPosFile = File.AppendText(LogPath);
-                    try
-                    {
-                        Utility.LogPcPos("Exception Message : " + ex.Message + '\r' + ex.StackTrace.ToString(), TextPcPosFile);
-                    }
-                    finally
-                    {
-                        TextPcPosFile.Dispose();
-                    }
-                    return serachResultTemp != null ? Enumerable.Distinct(serachResultTemp) : Enumerable.Empty<PosDevice>();
+                catch (Exception ex)
+                {
+                    return EndFailedSearch(serachResult, devices => devices.TerminalId.Equals(TerminalId), ex);
                 }
             }, "SearchPcPosByTerminalId");
         }
@@ -350,24 +338,9 @@
                     CleanSearchOperation();
                     return serachResultTemp != null ? Enumerable.Distinct(serachResultTemp) : Enumerable.Empty<PosDevice>();
                 }
-                catch (OperationCanceledException ex)
-                {
-                    serachResultTemp = (serachResult.FindAll(devices => devices.MechantId.Equals(MerchantId)));
-                    if (OnSearchPcPos != null)
-                    {
-                        OnSearchPcPos.Invoke(this, Enumerable.Distinct(serachResultTemp));
-                    }
-                    CleanSearchOperation();
-                    StreamWriter TextPcPosFile = File.AppendText(LogPath);
-                    try
-                    {
-                        Utility.LogPcPos("Exception Message : " + ex.Message + '\r' + ex.StackTrace.ToString(), TextPcPosFile);
-                    }
-                    finally
-                    {
-                        TextPcPosFile.Dispose();
-                    }
-                    return serachResultTemp != null ? Enumerable.Distinct(serachResultTemp) : Enumerable.Empty<PosDevice>();
+                catch (Exception ex)
+                {
+                    return EndFailedSearch(serachResult, devices => devices.MechantId.Equals(MerchantId), ex);
                 }
             }, "SearchPcPosByMerchant");
         }
